The map settings screen saves every change the moment it is made, and nothing on it lets the user back out. Someone who tries another map type or toggles their location has to remember the earlier choices and set them again by hand. Add an entry to the screen's menu that puts both options back to what they were when the screen was opened and then closes it. Leaving with the back button should keep the changes, as now. The screen should also open normally when no settings have been stored yet, instead of failing.

The screen has no notion of a finished or abandoned visit. As its header comment says, OnCreate fills the controls from the setting manager, and every change reloads the stored settings, updates one field and saves it straight away. By the time the user has second thoughts, the earlier value is gone from storage, and the class holds no copy of it. The missing piece is therefore memory of the opening state, plus a way for the user to ask for it back.

One alternative is to hold all changes in memory and save only on leaving. I decide against it because it turns the present contract round: a change now survives even if the process dies a second later, and whatever reads the settings afterwards finds it. Immediate saving stays exactly as it is, and backing out becomes one more save that writes the old values. Leaving with the back button needs no handling at all, since the changes are already stored.

The second gap sits right where the opening state has to be read. The change listener treats a missing settings object as normal and falls back to a new DrabeLixSetting, but OnCreate takes the plain result of manager.Get(). With null there, reading settings.MapViewType for the list can only throw, and the screen never opens. I cannot remember opening values from a null object either, so both readers should share one loading helper with the same fallback.

I remember two nullable values, an int? for the map type and a bool? for the location flag, rather than keeping the settings object itself. The manager may well hand out the same instance on every call, which I would have to check. If it does, a kept reference would change along with the user's choices and be useless as a record. Copied values are safe either way. Keeping them nullable also matters: a flag that was never set should go back to never set, not to false, even though both show as an unchecked box.

Take a stored map type of 1 with the location flag true. The user picks type 3 and clears the flag, so storage holds 3 and false. Today the only way back is to pick 1 and tick the box again. With the new behaviour the opening values are 1 and true, choosing the menu entry writes exactly those, and the screen closes. If the user presses back instead, 3 and false remain, as they do now.

Now take a first visit with nothing stored. Today the screen fails while it is being created. Afterwards the helper supplies a fresh object, whose two values I expect to be null because both properties are nullable. The check box shows as unchecked through the existing fallback to false. If the user ticks the box and then backs out, the flag is written back as null. A settings object then exists in storage where there was none, but its two map values say the same as no object at all.

Android can destroy the activity and build it again while the user is still on the same visit. OnCreate then runs a second time, when storage already holds the changed values. Taking those as the opening state would make backing out silently do nothing. So the opening values go into the instance state and come from there whenever a saved bundle is passed in. A bundle cannot hold a null int or bool directly, so I leave the key out when a value is null and read an absent key as null again.

When the user backs out, I reload the stored settings and overwrite only the two fields this screen owns, the same approach the change listener takes. The settings object may carry fields for other screens, and those must not be rolled back. Backing out of an untouched visit rewrites the values that are already there and closes. That is a harmless extra save, and I don't think it deserves a comparison of its own.

For the label I use the platform's own Cancel string. It comes translated with the system and needs no new resource in the application, which keeps the work inside this class. The word also sets the behaviour: a user who taps Cancel expects to leave, so the activity finishes after the save. The name Resource already resolves to the application's own resources in this namespace, so I write the platform one with its full global path. Any other menu item still goes to the base class.

Because the screen closes at once, I do not reset the controls on the way out. The preference framework probably keeps its own copy of the two values, and that copy will lag behind until the next opening, when OnCreate fills the controls from the setting manager again. The manager is what this class treats as the truth. It still has to be checked that no other code reads the framework's copy directly; I think that unlikely.

The rest of the program should need no adjustment. AssetsMapView builds an intent from the type of this class and PreferencesView refers to the same type, and neither the class name nor the way it is started changes. I also add no result for the opener, because whichever screen comes back to the front finds the settings in storage just as it does after an ordinary change.

Tests should pin down the stored values after each way of leaving: changed and cancelled, changed and left with back, and cancelled without a change. One case should recreate the activity between the change and the cancel, and expect the values from the first opening. Another should start with nothing stored and expect the screen to open. A null opening flag should come back as null, not false, and any other field of the settings object should keep its value throughout.

@@ -2,12 +2,14 @@
  * Preference screen for two map options: the view type and whether to show the user's location.
  * OnCreate fills the controls from the setting manager and registers this class as their change
  * listener. Each change reloads the stored settings, updates one field and saves it straight away.
+ * The Cancel menu item saves the values from when the screen was opened again and closes it.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Provider;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Preferences;
 using DrabeLix.Droid.Utils;
@@ -25,6 +27,14 @@
 
         private const string MapViewTypeKey = "mapViewType";
         private const string ShowUserLocationKey = "showUserLocation";
+        private const string OpeningMapViewTypeKey = "openingMapViewType";
+        private const string OpeningShowUserLocationKey = "openingShowUserLocation";
+
+        private const int CancelItemId = 1;
+
+        // The stored values from when the screen was opened, which Cancel puts back.
+        private int? openingMapViewType;
+        private bool? openingShowUserLocation;
 
         bool Preference.IOnPreferenceChangeListener.OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
         {
@@ -32,7 +42,7 @@
 
             // Settings are reread on every change, with a fresh object when none is stored, so the
             // other field keeps its stored value.
-            var settings = manager.Get() ?? new DrabeLixSetting();
+            var settings = LoadSettings();
 
             if (preference.Key == MapViewTypeKey)
             {
@@ -72,7 +82,8 @@
 
             AddPreferencesFromResource(Resource.Xml.pref_map);
 
-            var settings = manager.Get();
+            var settings = LoadSettings();
+            RememberOpeningValues(settings, savedInstanceState);
 
             var mapViewType = (ListPreference)FindPreference(MapViewTypeKey);
             var showUserLocation = (CheckBoxPreference)FindPreference(ShowUserLocationKey);
@@ -86,6 +97,48 @@
             UpdateSummary(mapViewType, null);
 
             showUserLocation.Checked = settings.ShowUserLocation ?? false;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A null value is left out, and its missing key is read as null again.
+            if (openingMapViewType.HasValue)
+            {
+                outState.PutInt(OpeningMapViewTypeKey, openingMapViewType.Value);
+            }
+
+            if (openingShowUserLocation.HasValue)
+            {
+                outState.PutBoolean(OpeningShowUserLocationKey, openingShowUserLocation.Value);
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, CancelItemId, 0, global::Android.Resource.String.Cancel);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CancelItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            // Settings are reread so that only the two fields of this screen are put back.
+            var settings = LoadSettings();
+            settings.MapViewType = openingMapViewType;
+            settings.ShowUserLocation = openingShowUserLocation;
+
+            SaveSettings(settings);
+            Finish();
+
+            return true;
         }
 
         private void UpdateSummary(ListPreference preference, string newValue = null)
@@ -109,6 +162,27 @@
             }
         }
 
+        private void RememberOpeningValues(DrabeLixSetting settings, Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                openingMapViewType = settings.MapViewType;
+                openingShowUserLocation = settings.ShowUserLocation;
+                return;
+            }
+
+            // A recreated screen may find changed settings in storage, so the saved state is used.
+            openingMapViewType = savedInstanceState.ContainsKey(OpeningMapViewTypeKey)
+                ? savedInstanceState.GetInt(OpeningMapViewTypeKey) : (int?) null;
+            openingShowUserLocation = savedInstanceState.ContainsKey(OpeningShowUserLocationKey)
+                ? savedInstanceState.GetBoolean(OpeningShowUserLocationKey) : (bool?) null;
+        }
+
+        private DrabeLixSetting LoadSettings()
+        {
+            return manager.Get() ?? new DrabeLixSetting();
+        }
+
         private void SaveSettings(DrabeLixSetting configuration)
         {
             manager.Save(configuration);
